When a project named in a validation file fails to open, the lines that follow it still run, against whatever project was open before, and can be reported as PASS. The report should instead mark those lines as skipped until the next project line and give the skipped count. A later line must not trust a variable that a skipped line names. Projects written in double quotes, as names with spaces suggest, should be recognised as projects too. The report should also end with totals for each project, so that a long run shows at once where it went wrong. A run without skipped lines keeps its present closing totals line.

The loop in `RunValidationAsync` treats each line on its own. If the line ends in the project extension it goes to `OpenProject`, otherwise to `RunLine`, and either way a null error counts as a pass and anything else as a failure. Nothing about a failed open survives to the next turn of the loop, and that is the cause of the trouble: a project line sets the subject of every line after it, but the loop has no notion of that.

Take a file whose line 1 is A.vap, line 2 a member check, line 3 B.vap and line 4 another member check, where B.vap does not open. Today line 3 is written as FAIL with its reason, and line 4 is then run. The earlier project is probably still open at that point, so line 4 may pass by comparing A with an expectation written for B. The closing line would then read "3 passed, 1 failed." although only two of those passes mean anything.

The run as a whole still returns false in that case, since `failures == 0` does not hold, so the verdict is not the problem. The report is. Somebody reading it sees either false passes or a string of failures that have nothing to do with the real defect, and has to work out by hand which lines belonged to the project that never opened.

I want the loop to know which project it is in. A small private type, `ProjectSection`, holds the name, the number of its first line, whether the project opened, and its counts. A project line starts a new section and sets `IsOpen` from the result of `OpenProject`. Any other line looks at the current section first: when it is not open, the line is written as SKIP with its number and text, is counted, and never reaches `RunLine`.

With the same four lines the new code writes PASS for 1 and 2, FAIL for 3 with the reason beneath it, and SKIP for 4. The totals become "2 passed, 1 failed, 1 skipped." A fifth line naming a project that opens would start a fresh section, and the lines after it would run normally again.

Stopping the whole run at the first project that fails to open would be simpler, but a validation file can name many projects and the ones after the broken one are still worth checking. Counting the dependent lines as failures would keep two categories, yet it would inflate the failure count with lines that were never tried. A third outcome says exactly what happened, and since a skip only ever follows a failed open, the returned value can stay a plain test on failures.

Lines that stand before the first project line need a decision. Today they simply run, and some commands may well need no project at all, so I keep that. They get a section of their own, named "(before any project)", which is open by default because `IsOpen` starts out true. Only a project line can turn it off.

Recognising a project line matters more once sections exist. The present test is `line.EndsWith(projectExtension, ...)`, and a line such as "Two Storey.vap" written with its quotes ends in a quote character, so it fails the test and is handed to `RunLine` as if it were a command. Yet `OpenProject` begins with `line.Trim('"')`, so quoted paths are clearly meant to work. If I left this alone, a quoted project following a broken one would itself be skipped, along with everything after it up to the next unquoted project line.

`IsProjectLine` therefore takes off the quotes before comparing the ending, but only when the line both starts and ends with one. Trimming a quote from the end regardless would turn a command whose last argument is a quoted project name into a project line, which is not the case today. Lines without quotes get the same answer as before.

Variables carry over from one project to the next, and skipping opens a gap there. Suppose an earlier project stored `maxM` as 10, and the project that fails to open has a line that would store `maxM` anew. With that line skipped, a later `$maxM` would quietly resolve to 10, the wrong project's value, and I would have traded one kind of false result for another. So the words of a skipped line that could be variable names go into `mSkippedNames`, and a later `$name` found in that set fails its line with a message saying a skipped line names it.

This is deliberately cautious, because the loop cannot tell which word of a line a command would store under. `IsVariableNameInvalid` is the check the result commands already apply to a bare token before storing, so it is the right filter, and the first word is left out as the command word. A load case name that happens to match a stored variable is caught as well, but only in a run that has already failed, where an extra explicit failure costs little. `StoreVariable` takes the name out of the set again, so a fresh value makes it usable.

`Validator.Process` is one shared instance, and the tests call `RunValidationAsync` on it directly, so a second run in the same process must not inherit names from the first. The set is cleared where the run sets up its other state. The sections are a local list, so they need no such care.

The summary goes between the line results and the totals, one row per section in file order with its passed, failed and skipped counts, its name and the line it starts on. Behind that stands either "did not open" or the numbers of the failed lines, or nothing when no line failed. A project opened twice gets two rows, told apart by the line number. I keep the totals line last and add the skipped part only when something was skipped, so a run without skips still closes with the familiar "passed, failed" wording. When the validation file cannot be read there are no sections, and the report keeps its one failure and its present form.

A test should use an opener that refuses one project and accepts the next, and pin down that the refused project's lines appear as SKIP and never reach a command, that the next project's lines run, and that the result is false. Further cases should cover a quoted project name, a variable stored earlier and named again on a skipped line, and the unchanged totals line of a clean run. Whether any existing test expects results from lines after a failed open still has to be checked.

@@ -12,12 +12,15 @@
     /// The validation run: started with "-validate &lt;validation file&gt; [&lt;report file&gt;]" on the
     /// command line, it reads the validation file line by line, opens the projects it names and
     /// runs every other line through the registered <see cref="ActionCommand"/> whose command word
-    /// starts the line, and writes PASS or FAIL for each line to the report.
+    /// starts the line, and writes PASS, FAIL or SKIP for each line to the report, followed by the
+    /// totals of each project.
     /// </summary>
     /// <remarks>
     /// A validation file holds one command a line. Blank lines and lines starting with "//" are
-    /// skipped. A line ending in the project extension names a project to open (relative to the
-    /// validation file's folder). Tokens are split at white space; text in double quotes or in
+    /// ignored. A line ending in the project extension, in double quotes or not, names a project to
+    /// open (relative to the validation file's folder). The lines up to the next project line belong
+    /// to that project; when it does not open they are skipped, because they would otherwise test
+    /// whatever project was open before. Tokens are split at white space; text in double quotes or in
     /// parentheses stays one token, so result case names with spaces are written "Dead Load".
     /// A token "$name" stands for the value a Get command stored under that name.
     /// </remarks>
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly List<string> mStoredThisLine = new List<string>();
 
+        /// <summary>
+        /// The words of skipped lines that may be variable names. A value stored under one of them
+        /// may be out of date, so it is not used until a later line stores it again.
+        /// </summary>
+        private readonly HashSet<string> mSkippedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         private string mValidationFile;
 
         private string mReportFile;
@@ -140,6 +149,7 @@
         public void StoreVariable(string name, double value)
         {
             mVariables[name] = value;
+            mSkippedNames.Remove(name);
             mStoredThisLine.Add(name);
         }
 
@@ -162,7 +172,9 @@
 
         /// <summary>
         /// Runs the validation file found by WantValidationMode and writes the report; true when
-        /// every line passed. The lines run one after another, each awaiting its command.
+        /// every line passed. The lines run one after another, each awaiting its command. The lines
+        /// of a project that did not open are skipped; the failed project line already makes the
+        /// result false.
         /// </summary>
         public async Task<bool> RunValidationAsync(string productName, Func<string, string> open, string projectExtension)
         {
@@ -171,8 +183,9 @@
             report.AppendLine(DateTime.Now.ToString("F", CultureInfo.InvariantCulture));
             report.AppendLine();
 
-            int passes = 0;
-            int failures = 0;
+            mSkippedNames.Clear();
+            var sections = new List<ProjectSection>();
+            ProjectSection section = null;
             string[] lines;
             try
             {
@@ -181,7 +194,7 @@
             catch (Exception e)
             {
                 report.AppendLine($"FAIL  Unable to read the validation file: {e.Message}");
-                WriteReport(report, 0, 1);
+                WriteReport(report, 0, 1, 0);
                 return false;
             }
 
@@ -195,25 +208,61 @@
                 }
 
                 mStoredThisLine.Clear();
-                string error = line.EndsWith(projectExtension, StringComparison.OrdinalIgnoreCase)
-                    ? OpenProject(line, folder, open)
-                    : await RunLine(line);
+                string error;
+                if (IsProjectLine(line, projectExtension))
+                {
+                    section = new ProjectSection(line.Trim('"'), i + 1);
+                    sections.Add(section);
+                    error = OpenProject(line, folder, open);
+                    section.IsOpen = error == null;
+                }
+                else
+                {
+                    if (section == null)
+                    {
+                        section = new ProjectSection("(before any project)", i + 1);
+                        sections.Add(section);
+                    }
+                    if (!section.IsOpen)
+                    {
+                        ++section.Skipped;
+                        mSkippedNames.UnionWith(Tokenize(line).Skip(1).Where(t => !IsVariableNameInvalid(t)));
+                        report.AppendLine($"SKIP  {i + 1}: {line}");
+                        continue;
+                    }
+                    error = await RunLine(line);
+                }
 
                 if (error == null)
                 {
-                    ++passes;
+                    ++section.Passes;
                     report.AppendLine($"PASS  {i + 1}: {line}{StoredText()}");
                 }
                 else
                 {
-                    ++failures;
+                    section.FailedLines.Add(i + 1);
                     report.AppendLine($"FAIL  {i + 1}: {line}");
                     report.AppendLine($"      {error}");
                 }
             }
 
-            WriteReport(report, passes, failures);
+            AppendProjectSummary(report, sections);
+            int failures = sections.Sum(s => s.FailedLines.Count);
+            WriteReport(report, sections.Sum(s => s.Passes), failures, sections.Sum(s => s.Skipped));
             return failures == 0;
+        }
+
+        /// <summary>
+        /// True when the line names a project. The whole line may stand in double quotes; a command
+        /// whose last argument is quoted is not taken for a project.
+        /// </summary>
+        private static bool IsProjectLine(string line, string projectExtension)
+        {
+            if (line.Length > 1 && line[0] == '"' && line[line.Length - 1] == '"')
+            {
+                line = line.Substring(1, line.Length - 2);
+            }
+            return line.EndsWith(projectExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string OpenProject(string line, string folder, Func<string, string> open)
@@ -254,6 +303,10 @@
                 if (tokens[i].Length > 1 && tokens[i][0] == kVariablePrefix)
                 {
                     string name = tokens[i].Substring(1);
+                    if (mSkippedNames.Contains(name))
+                    {
+                        return $"Variable '{name}' is not reliable: a skipped line names it.";
+                    }
                     if (!mVariables.TryGetValue(name, out double value))
                     {
                         return $"Unknown variable '{name}'.";
@@ -330,10 +383,33 @@
             return "   (" + string.Join(", ", mStoredThisLine.Select(n => $"{n} = {mVariables[n].ToString("G6", CultureInfo.InvariantCulture)}")) + ")";
         }
 
-        private void WriteReport(StringBuilder report, int passes, int failures)
-        {
+        /// <summary>
+        /// Adds one row for each project, in the order of the validation file, with its counts and
+        /// what went wrong in it.
+        /// </summary>
+        private static void AppendProjectSummary(StringBuilder report, List<ProjectSection> sections)
+        {
+            if (sections.Count == 0)
+            {
+                return;
+            }
             report.AppendLine();
-            report.AppendLine($"{passes} passed, {failures} failed.");
+            report.AppendLine("Passed  Failed  Skipped  Project");
+            foreach (ProjectSection section in sections)
+            {
+                report.AppendLine($"{section.Passes,6}  {section.FailedLines.Count,6}  {section.Skipped,7}  {section.Name} (line {section.FirstLine}){section.Remark}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals and writes the report file; skipped lines are mentioned only when there
+        /// are any.
+        /// </summary>
+        private void WriteReport(StringBuilder report, int passes, int failures, int skipped)
+        {
+            string skippedText = skipped > 0 ? $", {skipped} skipped" : string.Empty;
+            report.AppendLine();
+            report.AppendLine($"{passes} passed, {failures} failed{skippedText}.");
             File.WriteAllText(mReportFile, report.ToString());
         }
 
@@ -347,5 +423,60 @@
         }
 
         #endregion
+
+        #region Project sections
+
+        /// <summary>
+        /// The results of one project line and the lines after it up to the next project line, or
+        /// of the lines that stand before the first project line.
+        /// </summary>
+        private class ProjectSection
+        {
+            public ProjectSection(string name, int firstLine)
+            {
+                Name = name;
+                FirstLine = firstLine;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The number of the section's first line in the validation file, counted from 1.
+            /// </summary>
+            public int FirstLine { get; }
+
+            /// <summary>
+            /// False when the project did not open; the other lines of the section are then skipped.
+            /// </summary>
+            public bool IsOpen { get; set; } = true;
+
+            public int Passes { get; set; }
+
+            public int Skipped { get; set; }
+
+            /// <summary>
+            /// The numbers of the lines that failed, the project line included.
+            /// </summary>
+            public List<int> FailedLines { get; } = new List<int>();
+
+            /// <summary>
+            /// What went wrong, to stand behind the name in the summary; empty when nothing did.
+            /// </summary>
+            public string Remark
+            {
+                get
+                {
+                    if (!IsOpen)
+                    {
+                        return ": did not open";
+                    }
+                    return FailedLines.Count == 0
+                        ? string.Empty
+                        : ": failed at line " + string.Join(", ", FailedLines);
+                }
+            }
+        }
+
+        #endregion
     }
 }
